The colour filter tests check almost every filter on opaque pixels only. The test ramp carries a half transparent orange pixel, but only the ClipRestore defaults test ever reads it. Premultiplied images are where a colour filter most easily goes wrong: it can change alpha, or write a colour byte above its alpha, and nothing here would catch either.

Please add cases that run the ordinary colour filters on that half transparent pixel: desaturate, sepia, hue rotation, fill light, colour blend and opacity. They should pin the expected alpha and require the output to stay valid premultiplied data.

The ramp helper builds five pixels: opaque greys at 0, 64, 128 and 192, and a fifth pixel in straight colour 200, 100, 50 with alpha 128. Its summary names that fifth pixel, but almost every test reads index 1, 2 or 3 of the ramp, or uses its own opaque helper images. The only test that reads index 4 is the ClipRestore defaults loop, and it only checks that nothing changes. The per-filter tests therefore say nothing about semi-transparent data.

The bytes are premultiplied. The Opacity test says so: "alpha too, as premultiplied data needs". So does the Softlight stretch test, which holds red at the alpha of 128. For that orange pixel, the stored bytes in B, G, R, A order should be about 25, 50, 100, 128. A filter that works in straight colour must divide by alpha, work, and multiply back. A filter that works on the stored bytes must not push a channel past alpha. Either mistake shows up only when alpha is below 255. That is the gap I want to close, and it belongs to this file's own job: pinning what each colour filter does to a pixel.

First I add two small helpers next to Run, so that every new case reads the same way. The first returns the stored bytes of one pixel of a fresh image before any filter runs. The ClipRestore defaults test already does this inline with a using block around Bgra.At. The second asserts that the B, G and R bytes are each at most the alpha byte, and prints the pixel when it fails. I keep the check as a shared helper rather than repeating the three comparisons, so the message stays the same in every case.

I considered asserting exact bytes everywhere instead. That works only where I can derive the number from the filter's own rule, as the existing tests do with luma and blend arithmetic. For Sepia, and for fill light at full strength, the opaque tests check only direction ("blue above red", "gains at least 20 more"). Inventing exact values there would pin an implementation detail I cannot justify. Those cases check alpha and the premultiplied rule, plus a direction where one is clear.

Desaturate without the mask flag sets the colour channels to luma. For the orange, luma is 0.299 × 200 + 0.587 × 100 + 0.114 × 50, which is about 124 in straight colour. Premultiplied by 128/255 that is about 62. Taking luma directly from the stored bytes 100, 50, 25 also gives about 62, so the expected 62, 62, 62, 128 with a tolerance of 2 holds however the filter handles alpha internally. I leave the luma-mask form out, because what alpha should mean for a mask of a half transparent pixel is not settled by anything the current tests state.

For Sepia I run both the default hue and Hue 0.1, the two settings the opaque test already uses. Each must leave alpha at exactly 128 and stay premultiplied.

HslAdjust in Rotate mode leaves the opaque orange unchanged at its default rotation. The half transparent one should also come back as its source bytes. I compare against the bytes the Source helper returns, with a tolerance of 1, since a straight-colour round trip through divide and multiply can shift a byte by one. At Rotation 120 the opaque test expects green to dominate. Here I ask that green beats red and blue, that alpha stays 128, and that the pixel stays premultiplied. I use a plain comparison instead of the margin of 50: halving by alpha halves the gaps, and a margin of 25 would be a number I derived loosely.

FillLight at strength 0 should leave the half transparent pixel within 1 of its source bytes, like the exact check on the opaque grey at strength 0. At strength 1 the filter lifts light. Green must not drop below its source byte, alpha must stay 128, and no channel may pass alpha. I choose "not below" rather than "above by some amount", because how much light reaches a 50% transparent mid tone depends on the filter's curve.

ColorBlend gives the cleanest arithmetic. With Blend 0.5 and opaque red, straight red becomes (200 + 255) / 2 ≈ 228, green 50 and blue 25. Multiplied by 128/255 that is about 114, 25 and 13. Blending the premultiplied bytes against red scaled to the pixel's alpha gives (100 + 128) / 2 = 114, 25 and 12.5, which is the same within rounding. So I expect 13, 25, 114, 128 with a tolerance of 2. If the filter instead blends full 255 red into the stored bytes, red would be about 178, well above alpha. Both the byte check and the premultiplied check would catch that.

Opacity at 0.5 halves every stored byte, alpha included. Against the source bytes, about 25, 50, 100, 128 now should become about 12, 25, 50, 64. I compute the expected values as the source bytes divided by two, with a tolerance of 1, and also require the result to stay premultiplied.

To show the new checks biting, take two concrete results for pixel 4. Today ColorBlend could return 12, 25, 178, 128, and Opacity 0.5 could return 25, 50, 100, 64 if it scaled only alpha. Both would pass every existing test, because those tests look only at index 1. Under the new cases the first fails the byte check (178 against 114) and the premultiplied check (178 > 128). The second fails on blue, green and red (25 against about 12), and fails the premultiplied rule because 100 > 64.

Everything else stays as it is. No existing assertion changes, and Run still calls Process with 1.0. The Ramp and Colours images are untouched, and every new case builds its own image through the existing helpers, so no test depends on another. The new helpers use only Bgra.At and xUnit's Assert, which the file already uses. The ClipRestore defaults loop keeps its inline form. I place each new case directly after the opaque test for the same filter, so a reader finds the two together.

@@ -33,6 +33,25 @@
 			}
 		}
 
+		/// <summary>The stored bytes of one pixel of a fresh image, before any filter runs.</summary>
+		static byte[] Source(Func<ImageLock> make, int x, int y = 0)
+		{
+			using (ImageLock src = make())
+			{
+				return Bgra.At(src, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Premultiplied data never holds a colour byte above its alpha; a filter that works on
+		/// straight colour and forgets to multiply back breaks this first on half transparent
+		/// pixels.
+		/// </summary>
+		static void AssertPremultiplied(byte[] px)
+		{
+			Assert.True(px[0] <= px[3] && px[1] <= px[3] && px[2] <= px[3], "premultiplied " + string.Join(",", px));
+		}
+
 		static ImageLock White()
 		{
 			return Bgra.Make(40, 40, (x, y) => Color.White);
@@ -47,6 +66,16 @@
 			// form also writes it into alpha.
 			Bgra.Near(new[] { 76, 76, 76, alpha }, Run(new Desaturate(lumaMask), Colours, 0));
 			Bgra.Near(new[] { 150, 150, 150, lumaMask ? 150 : 255 }, Run(new Desaturate(lumaMask), Colours, 1));
+		}
+
+		[Fact]
+		public void Desaturate_KeepsTheAlphaOfAHalfTransparentPixel()
+		{
+			// The orange's luma is 0.299 × 200 + 0.587 × 100 + 0.114 × 50 ≈ 124 straight, so about
+			// 62 once premultiplied by the alpha of 128, which stays.
+			byte[] grey = Run(new Desaturate(false), Ramp, 4);
+			Bgra.Near(new[] { 62, 62, 62, 128 }, grey, 2);
+			AssertPremultiplied(grey);
 		}
 
 		[Fact]
@@ -65,6 +94,17 @@
 		}
 
 		[Fact]
+		public void Sepia_KeepsAHalfTransparentPixelPremultiplied()
+		{
+			foreach (Sepia sepia in new[] { new Sepia(), new Sepia { Hue = 0.1 } })
+			{
+				byte[] tinted = Run(sepia, Ramp, 4);
+				Assert.Equal(128, tinted[3]);
+				AssertPremultiplied(tinted);
+			}
+		}
+
+		[Fact]
 		public void HslAdjust_TintGivesTheTintHueOrGreyWithoutSaturation()
 		{
 			// Without tint saturation red turns into its luma grey, 76.
@@ -88,6 +128,19 @@
 
 			byte[] green = Run(new HslAdjust { Mode = HslAdjust.AdjustmentMode.Rotate, Rotation = 120 }, orange, 0);
 			Assert.True(green[1] > green[2] + 50 && green[1] > green[0] + 50, string.Join(",", green));
+		}
+
+		[Fact]
+		public void HslAdjust_RotateKeepsAHalfTransparentPixelPremultiplied()
+		{
+			// The default rotation gives back the stored bytes within rounding.
+			byte[] src = Source(Ramp, 4);
+			Bgra.Near(new int[] { src[0], src[1], src[2], src[3] }, Run(new HslAdjust { Mode = HslAdjust.AdjustmentMode.Rotate }, Ramp, 4), 1);
+
+			byte[] green = Run(new HslAdjust { Mode = HslAdjust.AdjustmentMode.Rotate, Rotation = 120 }, Ramp, 4);
+			Assert.Equal(128, green[3]);
+			Assert.True(green[1] > green[2] && green[1] > green[0], string.Join(",", green));
+			AssertPremultiplied(green);
 		}
 
 		[Fact]
@@ -125,6 +178,18 @@
 		}
 
 		[Fact]
+		public void FillLight_LiftsAHalfTransparentPixelWithinItsAlpha()
+		{
+			byte[] src = Source(Ramp, 4);
+			byte[] lit = Run(new FillLight { Strength = 1 }, Ramp, 4);
+			Assert.Equal(128, lit[3]);
+			// Green gains light or stays, and no channel passes the alpha.
+			Assert.True(lit[1] >= src[1], src[1] + " " + lit[1]);
+			AssertPremultiplied(lit);
+			Bgra.Near(new int[] { src[0], src[1], src[2], src[3] }, Run(new FillLight { Strength = 0 }, Ramp, 4), 1);
+		}
+
+		[Fact]
 		public void Softlight_RaisesContrastAroundTheMiddle()
 		{
 			Softlight soft = new Softlight();
@@ -163,12 +228,34 @@
 		}
 
 		[Fact]
+		public void ColorBlend_BlendsAHalfTransparentPixelUnderItsAlpha()
+		{
+			ColorBlend blend = new ColorBlend { Blend = 0.5, Color = XmlColor.FromArgb(255, 255, 0, 0) };
+			// Straight red (200 + 255) / 2 ≈ 228, green 50 and blue 25, taken back to the alpha of
+			// 128: about 114, 25 and 13.
+			byte[] blended = Run(blend, Ramp, 4);
+			Bgra.Near(new[] { 13, 25, 114, 128 }, blended, 2);
+			AssertPremultiplied(blended);
+		}
+
+		[Fact]
 		public void Opacity_ScalesEveryChannelOnlyBelowOne()
 		{
 			// Every stored byte is halved, alpha too, as premultiplied data needs.
 			Bgra.Near(new[] { 32, 32, 32, 128 }, Run(new Opacity { Value = 0.5 }, Ramp, 1));
 			Assert.False(new Opacity().HasEffect);
 			Assert.Equal(new byte[] { 64, 64, 64, 255 }, Run(new Opacity { Value = 1 }, Ramp, 1));
+		}
+
+		[Fact]
+		public void Opacity_HalvesAHalfTransparentPixelToo()
+		{
+			byte[] src = Source(Ramp, 4);
+			byte[] half = Run(new Opacity { Value = 0.5 }, Ramp, 4);
+			// Alpha 128 drops to about 64 and the colour bytes follow it, so the pixel stays
+			// premultiplied.
+			Bgra.Near(new[] { src[0] / 2, src[1] / 2, src[2] / 2, src[3] / 2 }, half, 1);
+			AssertPremultiplied(half);
 		}
 
 		[Fact]
